When I close all tabs to the left or right and dismiss the save question for one of them, the command doesn't stop. Closing to the right asks about the same tab again and again; closing to the left moves on and closes other tabs. Dismissing the question should end the whole operation, leave the remaining tabs open and return me to the tab I started from.

Both bulk closers select a neighbour of the current tab, call M_close_tab, and go round again. Neither looks at whether the tab actually went away. The comment above M_close_tabs_left already admits that a close can leave its tab open, for example when the dialog answer is neither SAVE nor NOT_SAVE, and treats the bound of count + 1 passes as sufficient. That bound stops an endless loop, but it gives the user no way to back out.

The two directions fail differently. Take four tabs with the current index at 0 and an unsaved tab at index 1, and close to the right. M_Count() is 4, so the loop allows five passes. Each dismissed question leaves index 1 in place, p__X_Startpos is reselected, and the next pass selects index 1 again, so the same question can come up five times. To the left, start at index 3 and dismiss the question for index 2. F_Current stays at 2, so the next pass goes after index 1 and then index 0, closing them if they are unchanged. The user ends up on the tab they declined to close, not the one they started from. With the new check, each example asks once and stops with all four tabs open, at index 0 and index 3 respectively.

I compare M_Count() before and after M_close_tab. The alternative is to have M_close_tab report its outcome, but it is a public virtual void method, and so are the two closers; C_Ide_al4 exposes this class through Do, and Noneclass_C_Ide_al4 derives from it, so I prefer to leave the signatures alone. The count also covers more than a dismissed dialog: if the user chooses to save and the save fails, the tab probably stays open as well, and carrying on past that is equally unwelcome.

Returning to the start needs care on the left. After a successful close, the starting tab slides down by one and F_Current already points at it, so nothing should be reselected. Only when the count has not dropped do I select the remembered index, which is still valid because nothing was removed in that pass. On the right, the existing reselection of p__X_Startpos runs either way, so the check simply follows it. I use the header's M_Select for the left as well, since the right-hand closer already relies on it for the same purpose. It probably brings the editor along, but that is worth confirming by hand.

Tabs closed before the dismissal stay closed; I don't try to reopen them. The loop bound stays as a backstop, and the comments that describe it as the thing ending an unfinished close need rewording. Tests should pin down a dismissal on the first neighbour in each direction, a dismissal after one successful close, and a run with no unsaved tabs, which should still close everything on the chosen side.

@@ -326,12 +326,15 @@
 
 /// <summary>
 /// Closes every tab left of the current one by repeatedly selecting the left neighbour and closing
-/// it until the current index is 0. Because taf is incremented after being set to M_Count(), the
-/// loop runs at most count + 1 times. That bound ends it even when a close leaves its tab open, for
-/// example when the dialog answer is neither SAVE nor NOT_SAVE.
+/// it until the current index is 0. When a close leaves its tab open, for example when the dialog
+/// answer is neither SAVE nor NOT_SAVE, the starting tab is selected again and the remaining tabs
+/// stay open. Because taf is incremented after being set to M_Count(), the loop runs at most
+/// count + 1 times in any case.
 /// </summary>
 public virtual void M_close_tabs_left() {
   int i = 0;
+  int p__X_Startpos = 0;
+  int p__X_Before = 0;
   THIS.hard_link.Count+=2;
   try {
   {
@@ -340,20 +343,31 @@
     {
       break;// All fine;
     }
+    // remember start position and tab count to notice a close that kept its tab;
+    p__X_Startpos = ((C_Paint_tabs)(object)((C_Ide_al4)(object)THIS.hard_link.Obj).F_Header.Obj).F_Current;
+    p__X_Before = ((C_Paint_tabs)(object)((C_Ide_al4)(object)THIS.hard_link.Obj).F_Header.Obj).Do.M_Count();
     ((C_Paint_tabs)(object)((C_Ide_al4)(object)THIS.hard_link.Obj).F_Header.Obj).Do.M_Select(((C_Paint_tabs)(object)((C_Ide_al4)(object)THIS.hard_link.Obj).F_Header.Obj).F_Current - 1);
     THIS.Do.M_close_tab();
+    // After a successful close the starting tab has moved to the current index by itself, so it is
+    // reselected only when nothing was removed.
+    if (((C_Paint_tabs)(object)((C_Ide_al4)(object)THIS.hard_link.Obj).F_Header.Obj).Do.M_Count() >= p__X_Before)
+    {
+      ((C_Paint_tabs)(object)((C_Ide_al4)(object)THIS.hard_link.Obj).F_Header.Obj).Do.M_Select(p__X_Startpos);
+      break;// The tab was kept, leave the rest open;
+    }
   } }
   } finally {THIS.hard_link.Ref_dec_hard();}
 }
 
 /// <summary>
 /// Closes the tabs right of the current one, one at a time, and stops once the current tab is the
-/// last. As in M_close_tabs_left, the count + 1 bound ends the loop even if a close leaves its tab
-/// open.
+/// last. As in M_close_tabs_left, a close that leaves its tab open ends the loop with the starting
+/// tab selected, and count + 1 passes remain the upper bound.
 /// </summary>
 public virtual void M_close_tabs_right() {
   int i = 0;
   int p__X_Startpos = 0;
+  int p__X_Before = 0;
   THIS.hard_link.Count+=2;
   try {
   {
@@ -364,11 +378,16 @@
     }
     // remember start position to not aggregate tabs;
     p__X_Startpos = ((C_Paint_tabs)(object)((C_Ide_al4)(object)THIS.hard_link.Obj).F_Header.Obj).F_Current;
+    p__X_Before = ((C_Paint_tabs)(object)((C_Ide_al4)(object)THIS.hard_link.Obj).F_Header.Obj).Do.M_Count();
     ((C_Paint_tabs)(object)((C_Ide_al4)(object)THIS.hard_link.Obj).F_Header.Obj).Do.M_Select(((C_Paint_tabs)(object)((C_Ide_al4)(object)THIS.hard_link.Obj).F_Header.Obj).F_Current + 1);
     // M_close_tab may select another tab, so the saved start index is reselected afterwards. The
     // next pass then targets the tab to its right again.
     THIS.Do.M_close_tab();
     ((C_Paint_tabs)(object)((C_Ide_al4)(object)THIS.hard_link.Obj).F_Header.Obj).Do.M_Select(p__X_Startpos);
+    if (((C_Paint_tabs)(object)((C_Ide_al4)(object)THIS.hard_link.Obj).F_Header.Obj).Do.M_Count() >= p__X_Before)
+    {
+      break;// The tab was kept, leave the rest open;
+    }
   } }
   } finally {THIS.hard_link.Ref_dec_hard();}
 }
